The survival stage is an ordinary one-enemy fight. The enemy picks a random skill each time it attacks, but the battle ends the moment that one enemy falls. Survival should work as an endless run instead. After each fallen enemy, a short break follows and a stronger, faster enemy appears. The hero keeps whatever health is left. The HUD should show which wave is being fought, and cleared waves should drop rewards. The run ends only when the hero dies, and it counts as a win once at least one enemy has fallen. Stage unlocking must work as it does now.

Today `survivalMode` changes one thing. Inside `EnemyAttacker`, when the flag is set, the enemy animator gets a random `Skill` integer before each `Attack` trigger. Everything else runs exactly as in a normal stage. `SendDamage` drops `enemyCurrentHealth` by the truncated roll, and once it goes below 1 it calls `GameFinished(true)`. That stops the attack coroutine, plays the death and victory sound, and possibly unlocks the next stage. It then sets `ads.win` and invokes `NextLevel` three seconds later. So a "survival" fight ends as soon as the single enemy's health is gone. The scene setup sets `survivalMode = level == 9` and uses the same boss table as every other stage, so nothing else gives the mode its name.

The feature needs a loop inside one scene. When the enemy falls in survival, the battle must not finish. There is a short pause, and then the enemy comes back with more health, harder hits and a shorter gap between attacks. The hero's health carries over. The only end is the hero dying, which still goes through `GameFinished(false)` and on to the result scene.

I keep the normal path intact. The death branch in `SendDamage` becomes a split: `GameFinished(true)` when not in survival, and a new wave step otherwise. Everything after that branch still runs in both cases: the health bar refresh, the hit sound and the damage popup. So the killing blow looks the same as before. Only the `Damaged` trigger in the else branch is skipped, as it is today.

The wave step does part of what `GameFinished(true)` does. It stops `EnemyAttacker` by name, sets the enemy's `Dead` trigger and plays sound 4. It does not disable the enemy's AudioSource, because that enemy is about to return. It also sets a flag for the break between waves, and then schedules the next wave with `Invoke` after a tunable delay. I use `Invoke` rather than a coroutine because `GameFinished` already schedules `NextLevel` the same way. `Invoke` also honours `Time.timeScale`, so pausing with Escape during the break freezes the countdown as well.

Starting the next wave raises the wave counter and grows the numbers. `enemyStartingHealth` is multiplied by a growth factor and rounded, with a floor of 1 so the health bar division stays safe. `enemyAttack` is scaled as a Vector2. `enemyAttackTimer` shrinks by a factor but never below a minimum. I only shrink it while it is above that minimum, so a stage that already attacks faster than the floor is not slowed down. I change these public fields directly instead of keeping separate copies. `SetEnemyStats`, `TakeDamage` and `EnemyAttacker` already read them every time, and `RestartLevel` reloads the scene, so the base values come back from setup on a restart. `EnemyAttacker` reads `enemyAttackTimer` on every loop, so restarting it by name picks up the new interval, and the existing `StopCoroutine("EnemyAttacker")` calls can still stop it.

After the `Dead` trigger the enemy's animator sits in its death state. Setting another trigger would need a parameter the controller may not have. `Animator.Rebind()` instead returns the animator to its default state and clears any pending triggers, so the new enemy stands up. It also clears a stale `Attack` trigger from just before the kill. After that I refresh the enemy stats, clear the break flag and restart the coroutine.

The break flag needs guards in three entry points. `SendDamage` ignores hits during the break, since a hero attack started just before the kill can land on the dead enemy. `TakeDamage` ignores them too, because an enemy attack animation already in flight can still fire its event after the enemy has fallen. Without that guard the hero could lose health to a dead enemy, and could even "lose" between waves. `ClickedButton` refuses to start a skill during the break, so the player does not waste a cooldown on nothing. `fighting` is cleared by `Hero.EndAttack` as before. A hero attack that lands during the break only calls the guarded `SendDamage`, so the flag still resets normally.

In `GameFinished` I add `CancelInvoke("StartWave")`. As things stand, the hero cannot die during a break because of the `TakeDamage` guard. The cancel still keeps the end step final if that changes, so a wave never starts after the battle is over. The existing `gameFinished` check at the start of the new-wave method covers the same case from the other side.

Progression must not regress. Today, beating the survival enemy once can unlock the next stage through the `beastOption[1] == beastOption[0]` check. I move that block into its own method and call it from both the normal win and every cleared wave. It is idempotent: after the first increment, `beastOption[0]` no longer equals `beastOption[1]`, so later waves save nothing. The first cleared wave therefore unlocks exactly as a win did before.

The result sent to the next scene changes only for survival. `ads.win` becomes `win || (survivalMode && survivalWave > 1)`. The counter starts at 1 and only goes up when a new wave begins, so dying on the first enemy is still a loss. Dying after at least one enemy has fallen is a win, which matches the old rule that killing the survival enemy was a win. Normal stages keep `ads.win = win`.

Rewards use the calls the file already makes for bonus drops. Each cleared wave spawns a gold collectable (id 6), and every Nth wave also spawns a gem (id 7), both at `(2.5f, enemyPos)`. They still have to be tapped, so `ClickedCollectables` counts and saves them as usual. I check that N is above zero before using the modulo, so the gem drop can be switched off in the inspector.

The wave number has to be visible. `texts[1]` already shows the enemy's health. In survival I prefix it with "Wave N" instead of relying on an extra text slot that may not exist in the `texts` array. Outside survival the string stays exactly `current/max`.

Worked example with the scene's `enemyAttackTimer = 4`, a base health of 100 and the default factors of 1.25 health, 1.15 attack and 0.9 timer. Today, a killing blow in survival ends the fight, and the HUD reads "0/100". With the change it reads "Wave 1  0/100". After the 2 s break it shows "Wave 2  125/125" with a 3.6 s base interval. Wave 3 brings 156 health, since 156.25 rounds down, and a 3.24 s interval. The interval reaches about 1.55 s at wave 10. At wave 11 it would be 1.39 s, so the 1.5 s floor applies. An attack range of 10–20 becomes 11.5–23 on wave 2.

A test should pin down several things. On a non-survival stage, a kill still leads to `GameFinished(true)` and the result scene. In survival a kill does not end the battle. Hits and enemy attack events during the break change no health. The new enemy has the grown health and is damageable again. `ads.win` is false on a first-wave death and true after one clear, and `beastOption` is saved only once.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one battle: hero and enemy health, damage rolls, drops and win or loss. It also handles
+/// Runs one battle: hero and enemy health, damage rolls, drops and win or loss. In survival the
+/// battle is a run of ever stronger waves that ends only when the hero falls. It also handles
 /// pause, sound and the return to other scenes.
 /// </summary>
 public class HudManager : MonoBehaviour
@@ -17,6 +18,19 @@
 	public float enemyAttackTimer;
 	public bool survivalMode;
 	
+	//SURVIVAL
+	[Header("SURVIVAL")]
+	// Each new wave multiplies the enemy's health and damage and shortens the gap between its
+	// attacks, but never below survivalMinAttackTimer.
+	public float survivalHealthGrowth = 1.25f;
+	public float survivalAttackGrowth = 1.15f;
+	public float survivalTimerShrink = 0.9f;
+	public float survivalMinAttackTimer = 1.5f;
+	// Seconds between an enemy falling and the next one standing up.
+	public float survivalWaveDelay = 2f;
+	// Every cleared wave drops gold; every survivalGemEvery-th wave also drops a gem (0 = never).
+	public int survivalGemEvery = 5;
+	
 	//HUD
 	[Header("HUD")]
 	public Slider[] sliders;
@@ -40,6 +54,10 @@
 	public int heroUsedSkill;
 	bool paused;
 	bool gameFinished;
+	// Survival only: the wave being fought (1 = the first enemy) and whether the break between
+	// two enemies is running.
+	int survivalWave = 1;
+	bool waveChanging;
 	
 	int heroStartingHealth;
 	int heroCurrentHealth;
@@ -113,8 +131,10 @@
 	
 	public void ClickedButton(int i) //attack button
 	{
-		// fighting stays true until Hero.EndAttack clears it, so attacks never overlap.
-		if(gameFinished || fighting) return;
+		// fighting stays true until Hero.EndAttack clears it, so attacks never overlap. During the
+		// break between survival waves there is no enemy to hit, so the skill and its cooldown are
+		// kept.
+		if(gameFinished || fighting || waveChanging) return;
 		
 		heroUsedSkill = beastStat[ i + 5];
 		anims[0].SetInteger("Attack", beastStat[ i + 5]);
@@ -196,7 +216,8 @@
 	
 	public void SendDamage(Vector2 v)
 	{
-		if(gameFinished)return;
+		// A hit that lands after the survival enemy fell has nothing to damage.
+		if(gameFinished || waveChanging)return;
 		
 		// The float Range includes both ends. Example: 13–25 × 2.2 gives 28.6–55, and a crit
 		// raises that to 42.9–82.5.
@@ -231,7 +252,14 @@
 		if(enemyCurrentHealth < 1) //finished
 		{
 			enemyCurrentHealth = 0;
-			GameFinished(true);
+			if(survivalMode)
+			{
+				NextWave();
+			}
+			else
+			{
+				GameFinished(true);
+			}
 		}
 		else
 		{
@@ -245,16 +273,19 @@
 	void SetEnemyStats()
 	{
 		sliders[1].value = (float)enemyCurrentHealth/enemyStartingHealth;
-		texts[1].text = enemyCurrentHealth + "/" + enemyStartingHealth;
+		string health = enemyCurrentHealth + "/" + enemyStartingHealth;
+		// In survival the wave number leads the health text, e.g. "Wave 3  156/156".
+		texts[1].text = survivalMode ? "Wave " + survivalWave + "  " + health : health;
 	}
 	
 	IEnumerator EnemyAttacker() //calls take damage function
 	{
 		while(true)
 		{
-			// Attacks come every enemyAttackTimer to enemyAttackTimer+1 seconds. This only starts
-			// the animation; health changes in TakeDamage. It is started by name so StopCoroutine
-			// with the string can stop it.
+			// Attacks come every enemyAttackTimer to enemyAttackTimer+1 seconds. The timer is read
+			// on every loop, so a survival wave that shortens it takes effect at once. This only
+			// starts the animation; health changes in TakeDamage. It is started by name so
+			// StopCoroutine with the string can stop it.
 			yield return new WaitForSeconds(enemyAttackTimer + Random.value);
 			//determine attack only if Survival
 			if(survivalMode)anims[1].SetInteger("Skill", Random.Range(0, 3));
@@ -265,7 +296,8 @@
 	public void TakeDamage()
 	{
 		//event for animation only
-		if(gameFinished)return;
+		// An attack already swinging when the survival enemy fell must not hurt the hero.
+		if(gameFinished || waveChanging)return;
 		
 		currentTakeDamage = Random.Range(enemyAttack.x, enemyAttack.y);
 		int effect = 0;
@@ -346,6 +378,8 @@
 		gameFinished = true;
 		
 		StopCoroutine("EnemyAttacker");
+		// No survival wave may start once the battle is over.
+		CancelInvoke("StartWave");
 		
 		if(win)
 		{
@@ -353,12 +387,7 @@
 			anims[1].GetComponent<AudioSource>().enabled = false;
 			PlaySound(4);
 			//check if can unlock the new level
-			if(beastOption[1] == beastOption[0])
-			{
-				beastOption[0]++;
-				//go to next stage
-				ES2.Save(beastOption, "beastOption");
-			}
+			UnlockNextStage();
 		}
 		else
 		{
@@ -366,8 +395,78 @@
 			anims[0].SetTrigger("Dead");
 		}
 		
-		ads.win = win;
+		// A survival run always ends with the hero's death; it counts as a win once at least one
+		// enemy has fallen.
+		ads.win = win || (survivalMode && survivalWave > 1);
 		Invoke("NextLevel", 3f); //go back to shop 
+	}
+	
+	/// <summary>
+	/// Opens the next stage when the current one is the furthest reached so far. Calling it again
+	/// saves nothing, because the two values no longer match.
+	/// </summary>
+	void UnlockNextStage()
+	{
+		if(beastOption[1] == beastOption[0])
+		{
+			beastOption[0]++;
+			//go to next stage
+			ES2.Save(beastOption, "beastOption");
+		}
+	}
+	
+	/// <summary>
+	/// Survival only: the fallen enemy is replaced after survivalWaveDelay seconds by a stronger
+	/// one. The hero keeps the health left, and the run ends only when the hero falls.
+	/// </summary>
+	void NextWave()
+	{
+		waveChanging = true;
+		StopCoroutine("EnemyAttacker");
+		
+		anims[1].SetTrigger("Dead"); //kill enemy, its sound stays on for the next wave
+		PlaySound(4);
+		// The first fallen enemy counts like a normal victory for stage progress.
+		UnlockNextStage();
+		WaveReward();
+		
+		// Invoke follows Time.timeScale, so pausing also holds the break.
+		Invoke("StartWave", survivalWaveDelay);
+	}
+	
+	void WaveReward()
+	{
+		// One gold per cleared wave, plus a gem on every survivalGemEvery-th wave. They have to be
+		// picked up like any other drop.
+		damager.SendCoinFx(6, new Vector2(2.5f, enemyPos));
+		if(survivalGemEvery > 0 && survivalWave % survivalGemEvery == 0)
+		{
+			damager.SendCoinFx(7, new Vector2(2.5f, enemyPos));
+		}
+	}
+	
+	void StartWave()
+	{
+		if(gameFinished) return;
+		
+		// Example with the default growth: 100 health and a 4 s timer become 125 and 3.6 s on wave
+		// 2, then 156 and 3.24 s on wave 3.
+		survivalWave++;
+		enemyStartingHealth = Mathf.Max(1, Mathf.RoundToInt(enemyStartingHealth * survivalHealthGrowth));
+		enemyAttack *= survivalAttackGrowth;
+		if(enemyAttackTimer > survivalMinAttackTimer)
+		{
+			enemyAttackTimer = Mathf.Max(survivalMinAttackTimer, enemyAttackTimer * survivalTimerShrink);
+		}
+		enemyCurrentHealth = enemyStartingHealth;
+		
+		// Rebind puts the enemy's animator back in its starting state and drops any pending
+		// trigger, so the new enemy stands up instead of staying in the death pose.
+		anims[1].Rebind();
+		SetEnemyStats();
+		
+		waveChanging = false;
+		StartCoroutine("EnemyAttacker");
 	}
 	
 	void NextLevel()
